A parameter that arrives as a three-state value can be shown as not available, but once the operator has clicked the checkbox there is no way to choose that state again. We want screens to be able to opt in, per control, to letting the operator select it; by default clicking behaves as now.

The choice must only be offered while the parameter really is three-state, so the control has to follow the kind of value received last, including a return to plain Boolean. A true value must replace a not-available display, and every change of state must be reported, including between checked and not available.

The control already knows about three states on the way in. When a three-state enum value arrives, `ObserverValueChanged` maps `False`, `True` and `NotAvailable` onto `Unchecked`, `Checked` and `Indeterminate`. On the way out the operator has less: nothing in the construction code or the update path turns on the checkbox's own third state, so clicking only moves between checked and unchecked. An indeterminate box becomes unchecked on the first click and cannot be brought back by hand.

WinForms has a ready mechanism for this. `ThreeState` on a `CheckBox` makes clicking cycle through unchecked, checked and indeterminate. `AdvancedCheckBox` probably derives from `CheckBox`, since it is used here with `Checked`, `CheckState` and `CheckedChanged`, so I rely on the inherited `ThreeState` and `CheckStateChanged`. That inheritance is the one thing to confirm when compiling.

Turning `ThreeState` on for every three-state parameter would be the shortest route, but I reject it. For many parameters "not available" is probably something a device reports rather than something an operator should send. The screens that create this control with its parameterless constructor should keep the clicking behaviour they have. So the ability is a public designer property, `NotAvailableSelectable`, with a default of false, and a screen has to ask for it.

The property alone is not enough, because a plain Boolean parameter must never offer a third step. The effective setting is therefore the conjunction of two facts: the screen allows the choice, and the parameter currently delivers three-state values. Either fact can change after the other, so I compute `ThreeState` in one small method, `UpdateSelectableStates`, and call it from both sides. A designer can then set the property long before any value arrives, and a value can arrive long before code sets the property.

The second fact is where the present code falls short. `isThreeState` is set when an enum value arrives, and a later `BooleanValue` does not clear it; the comment in the update path says as much, and says that `GetCurrentValue` keeps answering with the enum type until `ResetControl`. With that stickiness, a control that has moved on to a Boolean parameter without a reset would still offer the not-available step and still answer with the wrong kind. I make the flag follow the last received value in both directions, through `SetThreeStateMode`.

There is a related fault in how a Boolean is displayed. In WinForms `Checked` reads as true for both `Checked` and `Indeterminate`, and its setter does nothing when the new value equals the current reading. The update path assigns `checkboxValue.Checked` for a `BooleanValue`, and the `Value` setter does the same with `Convert.ToBoolean(value)`. Assigning true to an indeterminate box is therefore lost. Writing `CheckState` directly avoids the problem, so both places go through `ShowBooleanValue`.

Take a concrete sequence: `NotAvailable` arrives, then a `BooleanValue` of true. Under the present lines the first update sets the flag and makes the box `Indeterminate`. The second finds `Checked` already true, so the box stays `Indeterminate` and the flag stays true, which means the operator sees "unknown" for a parameter that is true. Under the new lines the second update clears the flag, sets `ThreeState` to false and puts the box in `Checked`. If the Boolean is false instead, the present lines do reach `Unchecked`, but the flag is still stale.

Notification needs the same care. The constructor hooks `OnControlValueChanged` to `CheckedChanged`, and that event follows the Boolean reading. A click from `Checked` to `Indeterminate` leaves the reading at true, so the event never fires, and the base class would not learn that the operator picked the new state. `CheckStateChanged` fires for every real change of state, including all those that raise `CheckedChanged`. I subscribe to it instead of adding a second handler, because keeping both would report a step between unchecked and checked twice.

That switch also affects updates that come from the subscription. A move from `True` to `NotAvailable`, or back, now reaches `OnControlValueChanged`, where it was silent before. I consider this safe because a move from `False` to `True` by subscription already raises `CheckedChanged` through the same handler, so the base class must already cope with changes it did not get from the operator. How it tells the two apart is in `ParameterControlBase` and still has to be checked, but the new notifications are of the same sort as the existing ones.

Since the handler can run while the state is being written, order matters. In the update path I switch the mode first and show the value afterwards, for both kinds. If the base class asks for the current value from inside the notification, the answer is then built in the kind that has just arrived. The existing three-state branch already sets its flag before touching the box, so this extends that order to the Boolean branch.

`ResetControl` keeps its sequence: it unchecks the box and then returns to two-state mode. Assigning false to `Checked` is no problem even from `Indeterminate`, because the reading there is true and the assignment takes effect. The only difference is that leaving three-state mode now also withdraws the third click step, so a box that has been reset offers just two states until the next three-state value arrives. The screen's own opt-in is untouched by a reset, as it is a property of the screen and not of the parameter.

Changing the opt-in at run time has one corner worth settling. If it is switched off while the box is `Indeterminate`, the displayed state stays, because it may well be what the device reports, and altering it would look like an operator's decision. The next click takes the box to `Unchecked`, as it does today. An enum value outside the three known ones still leaves the box as it is, though the mode becomes three-state, which matches the present handling.

I leave the `Value` property restricted to `bool`. Accepting the enum there looks tempting, but the setter passes its argument on to `base.Value`, and what the base class does with anything other than a Boolean is not something I want to assume. The contract check stays, and setting true now reliably checks the box once the parameter state is initialized. Before initialization only the base receives the value, as now.

Tests should pin the click cycle in the four combinations of opt-in and value kind, with the third step present in only one of them. They should also send `NotAvailable` followed by a Boolean true and expect a checked box and a Boolean answer, then repeat that through the `Value` setter and expect a checked box. Finally, they should count notifications: exactly one for each step between unchecked, checked and indeterminate, and none when the same state is shown again.

@@ -29,10 +29,15 @@
 		private System.ComponentModel.IContainer components;
         private CheckboxOptions checkboxOptions;
         /// <summary>
-        /// Set only when a three-state value arrives in ObserverValueChanged and cleared only by
-        /// ResetControl; it decides which value type GetCurrentValue builds.
+        /// Follows the kind of the last value received in ObserverValueChanged and is cleared by
+        /// ResetControl; it decides which value type GetCurrentValue builds and whether the
+        /// not-available state can be offered to the user. Changed only by SetThreeStateMode.
         /// </summary>
         private bool isThreeState;
+        /// <summary>
+        /// The screen's opt-in; it has no effect while isThreeState is false.
+        /// </summary>
+        private bool notAvailableSelectable;
 
 		public BooleanCheckbox()
 		{
@@ -49,7 +54,9 @@
             this.ValidationEnabled = false;
             // Forwards the inner checkbox's value and focus events to the base class handlers, so
             // the base reacts as if they came from this control.
-            checkboxValue.CheckedChanged += new EventHandler(OnControlValueChanged);
+            // CheckStateChanged is used because Checked is true for the checked and for the
+            // indeterminate state, so CheckedChanged misses a step between those two.
+            checkboxValue.CheckStateChanged += new EventHandler(OnControlValueChanged);
             checkboxValue.KeyDown += new KeyEventHandler(OnControlKeyDown);
             checkboxValue.LostFocus += new EventHandler(OnControlLeave);
             checkboxValue.GotFocus += new EventHandler(OnControlEnter);
@@ -105,6 +112,27 @@
         }
 
         /// <summary>
+        /// Lets the user select the not-available state by clicking on from the checked state.
+        /// It only takes effect while the parameter delivers three-state values; a plain Boolean
+        /// parameter always keeps two states.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Allows the user to select the not-available state of a three-state parameter.")]
+        public bool NotAvailableSelectable
+        {
+            get
+            {
+                return notAvailableSelectable;
+            }
+            set
+            {
+                notAvailableSelectable = value;
+                UpdateSelectableStates();
+            }
+        }
+
+        /// <summary>
         /// Last localized label received, kept even while another caption style is active so that
         /// switching to ParameterLabel can show it at once.
         /// </summary>
@@ -123,7 +151,7 @@
                 DbC.Require(this, value is bool, "Can only assign Boolean values to a Checkbox Control!");
                 if (parameterState.IsInitialized)
                 {
-                    checkboxValue.Checked = Convert.ToBoolean(value);
+                    ShowBooleanValue(Convert.ToBoolean(value));
                 }
                 base.Value = value;
             }
@@ -174,7 +202,50 @@
 		{
 			checkboxValue.Checked = false;
             // Returns to two-state mode until another three-state value arrives.
-            isThreeState = false;
+            SetThreeStateMode(false);
+        }
+
+        private void SetThreeStateMode(bool threeState)
+        {
+            isThreeState = threeState;
+            UpdateSelectableStates();
+        }
+
+        /// <summary>
+        /// Offers the third click step only if the screen allows it and the parameter knows it.
+        /// The state currently displayed is not changed.
+        /// </summary>
+        private void UpdateSelectableStates()
+        {
+            checkboxValue.ThreeState = (isThreeState && notAvailableSelectable);
+        }
+
+        /// <summary>
+        /// Writes CheckState because assigning true to Checked has no effect on an indeterminate
+        /// checkbox.
+        /// </summary>
+        private void ShowBooleanValue(bool value)
+        {
+            checkboxValue.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void ShowThreeStateValue(EBooleanThreeState value)
+        {
+            switch (value)
+            {
+                case EBooleanThreeState.False:
+                    checkboxValue.CheckState = CheckState.Unchecked;
+                    break;
+                case EBooleanThreeState.True:
+                    checkboxValue.CheckState = CheckState.Checked;
+                    break;
+                case EBooleanThreeState.NotAvailable:
+                    checkboxValue.CheckState = CheckState.Indeterminate;
+                    break;
+                // Unknown enum values leave the checkbox state unchanged.
+                default:
+                    break;
+            }
         }
 
 		protected override void ObserverValueChanged(BaseSubscriptionService.SubscriptionData updateEvent, out bool validationParamaterChanged)
@@ -189,29 +260,15 @@
                     DbC.Assert(this, (updateEvent.Value is BooleanValue || updateEvent.Value is GenericEnumValue<EBooleanThreeState>), "Invalid datatype! Expected 'BooleanValue' or 'BooleanThreeStateValue'.");
                     if (updateEvent.Value is BooleanValue)
                     {
-                        checkboxValue.Checked = (updateEvent.Value as BooleanValue).Value;
+                        // In both branches the mode is switched first, so that a change event
+                        // raised by the checkbox already finds the kind that has just arrived.
+                        SetThreeStateMode(false);
+                        ShowBooleanValue((updateEvent.Value as BooleanValue).Value);
                     }
                     else
                     {
-                        // A BooleanValue update does not clear this flag, so once a three-state
-                        // value has arrived, GetCurrentValue keeps answering with the enum type
-                        // until ResetControl.
-                        isThreeState = true;
-                        switch ((updateEvent.Value as GenericEnumValue<EBooleanThreeState>).Value)
-                        {
-                            case EBooleanThreeState.False:
-                                checkboxValue.CheckState = CheckState.Unchecked;
-                                break;
-                            case EBooleanThreeState.True:
-                                checkboxValue.CheckState = CheckState.Checked;
-                                break;
-                            case EBooleanThreeState.NotAvailable:
-                                checkboxValue.CheckState = CheckState.Indeterminate;
-                                break;
-                            // Unknown enum values leave the checkbox state unchanged.
-                            default:
-                                break;
-                        }
+                        SetThreeStateMode(true);
+                        ShowThreeStateValue((updateEvent.Value as GenericEnumValue<EBooleanThreeState>).Value);
                     }
                     break;
                 case (int)BaseSubscriptionID.Label:
